A request sent to a gateway stays tracked until somebody ends it by its own ID. If the gateway never answers and the caller gives up without ending it, the entry stays for good and such entries pile up. The web application should be able to end every request that has been tracked longer than an age it chooses, and learn how many were ended.

CreateNewWebRequestObj puts each request into DicCurrGatewayRequests under its SpecificGatewayRequestID, and EndRequest takes it out when given that same ID. Nothing in these lines records when a request was added, so an abandoned request looks exactly like one sent a moment ago. A caller that loses the ID, or fails before reaching EndRequest, leaves an entry that cannot be singled out later. What is missing is an age for each tracked request and a way to act on it.

I keep the start time in a private dictionary beside the other local fields, keyed by the same ID. The tracked values are typed as object and hold a generic request, so reading a time back out of them would need reflection or a common base type that I would have to check for. Wrapping the stored values is worse, because other code probably casts them to the request type. A parallel dictionary leaves the stored objects as they are. I also leave the choice of age and the moment of the sweep to the caller: some commands may legitimately take long, and a built-in timer would start ending requests for callers who never asked for that.

The time is written only when TryAdd succeeds, so a request whose ID is already present does not renew the age of the one being tracked. EndRequest drops the start time before it looks for the request, which means a leftover time also disappears if the request entry was removed directly from the public dictionary. The sweep goes through EndRequest rather than removing entries itself, so a stored response goes by the same rule as in a normal end. Enumerating a ConcurrentDictionary while entries are removed is safe. The returned number counts requests still registered when the sweep reaches them; if another thread ends one at that very moment, the count can be one too high, which I accept for a housekeeping figure.

Take a request created at 12:00:00 that nobody ends, and another created at 12:08:00. At 12:10:00 both are in DicCurrGatewayRequests today, and only their individual IDs can remove them. With the new method called at that time with a limit of five minutes, the first is ten minutes old and is ended, the second is two minutes old and stays, and the result is 1. A second call straight afterwards gives 0. An age exactly equal to the limit does not count as expired.

A test should pin down that old requests go and young ones stay, that a request ended normally is not counted later, and that an entry taken out of the dictionary by hand adds nothing to the count. The ages come from the UTC system clock, so a clock correction can shift them slightly, which is tolerable for limits of minutes. One thing still has to be checked elsewhere: whether a response arriving after its request has expired is still stored, since EndRequest would then leave it in place.

@@ -97,6 +97,9 @@
         int _generalGatewayRequestID { get; set; }
         int _specificGatewayRequestID { get; set; }
 
+        // UTC time at which each tracked request was added, by its specific request ID.
+        private readonly ConcurrentDictionary<string, DateTime> _dicRequestsStartTimeUtc = new ConcurrentDictionary<string, DateTime>();
+
         #endregion Local fields
         
         #endregion
@@ -173,17 +176,47 @@
             
             // TryAdd leaves an existing entry in place, so a request whose ID is already present
             // is returned to the caller but not tracked.
-            DicCurrGatewayRequests.TryAdd(res.GatewayRequestMetadata.SpecificGatewayRequestID, res);
+            if (DicCurrGatewayRequests.TryAdd(res.GatewayRequestMetadata.SpecificGatewayRequestID, res))
+            {
+                _dicRequestsStartTimeUtc[res.GatewayRequestMetadata.SpecificGatewayRequestID] = DateTime.UtcNow;
+            }
 
             return res;
         }
 
         /// <summary>
-        /// An unknown ID does nothing. A stored response is removed only when its request was still
-        /// registered.
+        /// Ends every request that has been tracked for longer than prmMaxAge, in the same way as
+        /// EndRequest does. Returns the number of requests that were still registered.
+        /// </summary>
+        public int EndExpiredRequests(TimeSpan prmMaxAge)
+        {
+            int endedCount = 0;
+            DateTime nowUtc = DateTime.UtcNow;
+
+            foreach (var startTime in _dicRequestsStartTimeUtc)
+            {
+                if (nowUtc - startTime.Value > prmMaxAge)
+                {
+                    if (DicCurrGatewayRequests.ContainsKey(startTime.Key))
+                    {
+                        endedCount++;
+                    }
+                    EndRequest(startTime.Key);
+                }
+            }
+
+            return endedCount;
+        }
+
+        /// <summary>
+        /// For an unknown ID only a leftover start time is dropped. A stored response is removed
+        /// only when its request was still registered.
         /// </summary>
         public override void EndRequest(string prmSpecificGatewayRequestID)
         {
+            DateTime startTimeUtc;
+            _dicRequestsStartTimeUtc.TryRemove(prmSpecificGatewayRequestID, out startTimeUtc);
+
             object requestObj;
             if (DicCurrGatewayRequests.TryGetValue(prmSpecificGatewayRequestID, out requestObj))
             {
